The story loading screen picks one thumbnail when it opens and keeps it for the whole load. Longer loads therefore show a single still image the entire time. Also, if that thumbnail fails to load, the screen is left with an empty texture. While the screen is up, it should move through the visible thumbnails at a steady pace. It should not show the same picture twice in a row when another is available. A thumbnail that fails to load should leave the current picture on screen instead of blanking it. The pace should be adjustable on the prefab, and turning it off should give the old behaviour.

Today the screen chooses its picture exactly once. `Show` calls `UpdateImage` right after the prefab is parented and its depth is set. `UpdateImage` asks `StoryLoadingImgParser.getVisibleLoadingImageList()` for names and takes `LoadingList[Random.Range(0, LoadingList.Count)]`. It loads `"THUMB/" + fileImage` through `ResourcesLoadFromLocal.loadTexFromDocZmgFile` and assigns the result to `fileImageTexture.mainTexture`. Nothing calls it again while the screen lives. `Update` runs every frame, but it only swaps the layer when a `csPopup` appears or goes away, and it destroys the object once `eSceneState` is no longer `LOAD_STORY`. So however long the story takes to load, the player sees the same thumbnail.

The second weakness sits in the same method. The loaded texture is assigned with no check at all. If the thumbnail file is missing or unreadable, `tex2d` is probably null, and `mainTexture` is set to null before `MakePixelPerfect`. On a screen that now changes pictures, that would turn one bad file into a blank frame in the middle of a load. So it belongs to the same piece of work.

I want the rotation to live inside the component rather than be driven from outside. The loading manager only calls `Show` and `Destroy`, and it should not have to know about pictures. `Update` already runs every frame for the layer logic, so a timer there is the natural fit. A coroutine or `InvokeRepeating` would also work. But they would add a second per-frame mechanism next to one that already exists, and they need their own care when the object is destroyed mid-wait. A float accumulated in `Update` dies with the object and needs no cleanup.

The pace becomes a serialized field on the prefab, `imageInterval`, defaulting to 5 seconds. A value of zero or below skips the timer entirely. Then the screen behaves as it does now: one picture, chosen in `Show`. I add the timer using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Scene transitions often pause or slow the time scale, and a scaled clock would probably freeze the rotation exactly when the load is longest. The check sits before the `LOAD_STORY` test in `Update`. On the frame the state changes, a rotation may still happen just before the object is destroyed, which is harmless.

`UpdateImage` stays public with the same signature and still does the whole job. It resets the timer, reads the visible list, and only touches the texture when the list has entries. The comment about leaving the texture alone when there are no names stays true. The random choice moves into a small helper, `pickImage`. It builds a candidate list of every name that differs from `_currentImage`, the name last shown successfully, and picks uniformly from those. If nothing differs, it returns null and `UpdateImage` returns without reloading. I considered drawing an index and nudging it forward when it hits the current name. But that weights the neighbour of the current image twice. It also cannot handle a list where the current name appears more than once. Filtering is simpler to reason about.

Two examples. Take a visible list of a, b and c with the default interval. Today the screen opens on, say, b and keeps b until it is destroyed. With the new lines it opens on b. After five unscaled seconds, `UpdateImage` chooses between a and c only, say c. Five seconds later it chooses between a and b, and so on. Now take a list holding only a. Today the screen shows a. With the new lines it also shows a, and every five seconds the helper finds no candidate and returns. The same file is not reloaded from disk over and over, and the texture object stays the same.

On load failure, `UpdateImage` now returns when `tex2d` is null, before assigning anything, and it does not record the name as current. The picture on screen stays, and the next tick tries again from the full set of other names. That could include the same bad name, but only at the pace of the interval, not every frame. This is a visible difference in one case. If the very first thumbnail in `Show` fails, the texture is no longer cleared to null. Whatever the prefab's `UITexture` holds by default stays on screen. I think that is the better result, and the task asks for it.

The timer is reset at the top of `UpdateImage`, not only after a successful swap. An empty list, a single-image list or a failed load therefore all wait a full interval before trying again. If the reset happened only on success, any of those cases would call `UpdateImage` every frame once the interval passed. Each call would read the parser's list, and in the failure case would also hit the file system.

Texture lifetime still has to be checked. If `loadTexFromDocZmgFile` creates a fresh `Texture2D` on each call, rotating means older textures wait for the engine's own unloading rather than being freed right away. If it hands back a shared or cached texture, destroying it here would break other users. I do not know which, so I leave ownership exactly as it is today. A later change can free replaced textures once that is settled.

The header comment at the top has to be updated. It currently says the thumbnail is "picked at random", which stays true but no longer describes the whole behaviour. It gains a sentence about rotation and about keeping the current picture on a failed load. The `Update` summary only talks about `_isShowLoading` and stays accurate. `Destroy`, `changeLayer` and the depth setup in `Show` are untouched. The popup layer logic runs exactly as before, and the screen keeps rotating whether it sits under the Loading root or under MainRoot.

A test should pin down a few things. With more than one visible name, advancing unscaled time past the interval changes `fileImageTexture.mainTexture`, and two consecutive pictures never share a name. With a single visible name, the texture object is the same before and after several intervals. With an interval of zero, the picture never changes after `Show`. The existing checks still hold: the screen appears during a story load, `Show` returns the instance, and it is gone once the scene leaves `LOAD_STORY`.

@@ -1,6 +1,8 @@
 /*
  * Shows one story loading screen at a time, tracked in the static instance, with a thumbnail
- * picked at random. Show replaces any earlier screen, puts the prefab under the object tagged
+ * picked at random. While the screen is up the thumbnail rotates every imageInterval seconds of
+ * unscaled time (never repeating the picture on screen when another is visible), and a thumbnail
+ * that fails to load keeps the current picture. Show replaces any earlier screen, puts the prefab under the object tagged
  * Loading and sets its depth above the popups. Each frame, Update moves it to the MainRoot layer
  * while a csPopup exists and back to the Loading layer once none is left. It destroys itself when
  * the game manager's scene state is no longer LOAD_STORY.
@@ -19,9 +21,15 @@
 
     // MARK: - Serialize Properties
     [SerializeField] private UITexture fileImageTexture = null;
+    // Seconds of unscaled time between thumbnails; zero or less keeps the first one for the whole load.
+    [SerializeField] private float imageInterval = 5f;
 
     // MARK: - Properties
     bool _isShowLoading = false;
+    // Name of the thumbnail currently on screen, null until one has loaded.
+    string _currentImage = null;
+    // Unscaled seconds since the last attempt to change the thumbnail.
+    float _imageTimer = 0f;
 
     public static csStoryLoading Show() {
         // Destroying first means instance only ever tracks one loading screen.
@@ -65,22 +73,56 @@
             changeLayer (true);
         }
 
+        // Rotate the thumbnail on unscaled time, so a paused time scale during loading does not freeze it.
+        if( imageInterval > 0f ) {
+            _imageTimer += Time.unscaledDeltaTime;
+            if( _imageTimer >= imageInterval )
+                UpdateImage ();
+        }
+
         // 離開時大多有 包含 BATTLE_MAP_READ 或不能顯示 的未知情況 - 又需要保證畫面顯示的相容性(轉換場景時先修改標記場景狀態)
         if( C.GM().eSceneState != csGameManager.SceneState.LOAD_STORY )
             GameObject.Destroy( this.gameObject );
     }
 
+    /// <summary>
+    /// Shows a thumbnail picked at random from the visible list, avoiding the one already on screen
+    /// when another is available, and restarts the rotation timer.
+    /// </summary>
     public void UpdateImage() {
+        // Reset first, so an empty list or a failed load waits a full interval before trying again.
+        _imageTimer = 0f;
         List<string> LoadingList = C.GM().StrMgr.StoryLoadingImgParser.getVisibleLoadingImageList();
         
         // With no visible image names, the texture is left as it was.
         if (LoadingList != null && LoadingList.Count > 0) {
             // 亂數抽選圖片
-            string fileImage = LoadingList[Random.Range(0, LoadingList.Count)];
+            string fileImage = pickImage(LoadingList);
+            // Only the current picture is visible, so there is nothing to change to.
+            if (fileImage == null)
+                return;
             Texture2D tex2d = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + fileImage);
+            // A thumbnail that fails to load keeps the current picture instead of a blank texture.
+            if (tex2d == null)
+                return;
             fileImageTexture.mainTexture = tex2d;
             fileImageTexture.MakePixelPerfect();
+            _currentImage = fileImage;
         }
+    }
+
+    /// <summary>從可見清單中亂數抽選一張與目前不同的圖片</summary>
+    /// <param name="loadingList">可見的圖片名稱</param>
+    /// <returns>圖片名稱, 沒有其他圖片時回傳 null</returns>
+    private string pickImage(List<string> loadingList) {
+        List<string> candidates = new List<string>();
+        foreach (string name in loadingList) {
+            if (name != _currentImage)
+                candidates.Add(name);
+        }
+        if (candidates.Count == 0)
+            return null;
+        return candidates[Random.Range(0, candidates.Count)];
     }
     
     /// <summary>切換讀取畫面所在的圖層</summary>
